Sort keys for scanner files can only be ordered oldest first. A screen or job that wants the most recent scans at the top has no ordering to ask for. Offer a newest-first ordering by creation time that callers can choose when sorting. Files with the same creation time should still run by name in ascending order. Existing sorts must keep their present order.

The comparison in ListSort looks as if it was meant to support two directions, but it only has one. CompareTo sets dirFlag to 1 in a local variable and multiplies both the time result and the name result by it. Nothing can change that value, so every sort runs oldest first. A caller who wants the latest scan on top has to reverse the list or write a separate comparison over the same fields.

I want the direction to belong to the sort, not to the key. A flag stored in each key would be the obvious way to bring dirFlag to life, but a list could then hold keys that disagree, and the ordering would stop being consistent. A static switch would affect every sort in the process. Instead I move the time and name comparison into a private CompareKey that receives dirFlag, have CompareTo pass 1, and add a public static CompareNewestFirst that passes -1. The program already keeps these keys in a List<ListSort>, and a static method taking two ListSort values can be handed straight to that list's Sort as a Comparison, so no comparer class or extra import is needed.

The tie rule needs a decision. Applying dirFlag to the name as well would give an exact mirror of today's order, which a caller can already get by reversing a sorted list. Files created at the same moment probably belong together, and their names read more naturally going upwards, so CompareKey applies the direction to the time only. For CompareTo this makes no difference, because multiplying the name result by 1 never changed it.

Take a key at 10:00 named b.pdf against one at 09:00 named a.pdf. CompareTo gives 1 today and still gives 1, placing the 10:00 file later; CompareNewestFirst gives -1, placing it earlier. With both at 10:00, a.pdf against b.pdf is negative through either route, so a.pdf comes first. Equal time and name give 0 in both, whatever the sizes are. The old comment with the 10:00 example holds only for a dirFlag of 1, so it has to say so, and the header should mention the second ordering.

A static comparison can receive null on either side, so CompareNewestFirst has to deal with that before calling an instance method. CompareTo says any instance sorts after null, and I keep that in the new ordering: null against a key gives -1, a key against null gives 1, and two nulls give 0. A test should pin down the two-time example in both directions, the equal-time case with different names, the equal-key case with different sizes, and the null results. It should also sort one small list both ways, to show that the default order is untouched and that names within a shared time still ascend when the newest come first.

@@ -1,7 +1,8 @@
 /*
  * Declares a data-free end-of-retrieval handler type and a sort key that holds a scanner file's
  * creation time, name and size. CompareTo orders keys by creation time, then by name, so a sorted
- * list runs oldest first; size takes no part in the ordering.
+ * list runs oldest first; size takes no part in the ordering. CompareNewestFirst is the alternative
+ * for callers that want later times first; it still orders equal times by ascending name.
  */
 using System;
 using System.Windows.Forms;
@@ -83,19 +84,46 @@
             }
 
             //比較する(.NET Framework 1.1以降)
-            int dirFlag = 1;
-            // Example: this key at 10:00 compared against one at 09:00 gives 1, which places this
-            // file later.
-            int dirResult = objTempTime.CompareTo(((ListSort)obj).objTempTime);
+            return CompareKey((ListSort)obj, 1);
+        }
+
+        /// <summary>
+        /// 新しい順の比較(日時が同じ場合はファイル名の昇順)
+        /// </summary>
+        /// <param name="x">比較対象の一方</param>
+        /// <param name="y">比較対象のもう一方</param>
+        public static int CompareNewestFirst(ListSort x, ListSort y)
+        {
+            // Null sorts before any instance here too, as in CompareTo.
+            if (x == null)
+            {
+                return (y == null) ? 0 : -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            return x.CompareKey(y, -1);
+        }
+
+        /// <summary>
+        /// 作成日時、ファイル名の順に比較する
+        /// </summary>
+        /// <param name="other">比較対象の別のインスタンス</param>
+        /// <param name="dirFlag">作成日時の並び順(1:古い順、-1:新しい順)</param>
+        private int CompareKey(ListSort other, int dirFlag)
+        {
+            // Example: with dirFlag 1, this key at 10:00 compared against one at 09:00 gives 1,
+            // which places this file later; with dirFlag -1 it gives -1.
+            int dirResult = objTempTime.CompareTo(other.objTempTime);
             if (dirResult != 0)
             {
                 //日付の比較で異なる場合は、その結果情報を返す
                 return (dirResult * dirFlag);
             }
-            //strFileName比較
-            dirResult = strFileName.CompareTo(((ListSort)obj).strFileName);
+            //strFileName比較(並び順に関わらず昇順)
             // Equal time and name give 0 even when the sizes differ.
-            return (dirResult * dirFlag);
+            return strFileName.CompareTo(other.strFileName);
         }
     }
 }
